A state has no idea how often the machine has moved into it. A graph that loops back to a retry or polling state runs that state's action on every pass without end, unless each state keeps its own counter. States should be able to say how many times they may be entered, at construction or later, with no limit by default. Past the limit the normal action must not run: the state gets its own chance to react, and otherwise fails with a clear exception. The number of entries should be readable, and it should be possible to start counting afresh.

Everything a state does on entry goes through one small method. Execute is internal, the machine calls it, and today its body is a single call to ExecuteAction with the same arguments. The state keeps its type, but nothing about being entered is remembered. The tenth entry is therefore handled exactly like the first, and the action has no way of telling them apart.

That matters because transition graphs commonly contain loops. A state that tries something and is re-entered after a failure needs a point at which it gives up. As things stand, the author of such a state has to add a private counter, increment it at the top of the override, compare it, and remember to clear it. Each of those steps is easy to get slightly wrong, and the result is invisible to anybody outside the subclass.

Execute is the right place for this. The machine calls nextState.Execute(args) on a transition and m_InitialState.Execute(envArgs) for the first state, so both kinds of entry pass through it. Counting there covers the initial state as well as later ones, and neither call has to change. Counting in ExecuteAction is not an option, because it is abstract and every subclass supplies its own body.

I count before the action runs. That way an action reading EntryCount sees its own entry included: 1 on the first pass, 2 on the second. It also means an action that throws has still used up an entry, which is what a retry limit should do. And if an action causes another transition back into the same state before it returns, the nested entry already sees the raised number.

The limit itself is MaxEntries, with 0 meaning none. Zero is what an int field holds without any assignment, so every existing constructor produces an unlimited state and no existing subclass has to opt out. For those states the new condition is false whatever the count is, and Execute goes on to call ExecuteAction as it does now. A negative limit has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I want the limit to be settable in two ways. A subclass that passes a name and a type to the base constructor should be able to pass the limit beside them, hence a third constructor that chains to the two-argument one and so keeps its name check. States built without arguments need another route, and Type already shows the pattern with its public setter. MaxEntries follows it, and the constructor assigns through the property so that the range check exists only once.

What happens past the limit is the real design choice. Silently skipping the action would leave a machine sitting in a state that did nothing, which is hard to diagnose. Always throwing would be too blunt for a retry state that wants to raise a give-up event. So I add a protected virtual ExecuteLimitExceeded that receives the same arguments. Its default throws an InvalidOperationException giving the state, the count and the limit, and a subclass overrides it where it has something better to do. Only states with a limit can ever reach it.

Take a state with a limit of 3 that is entered four times. Under the present lines ExecuteAction runs four times. Under the new ones the count goes 1, 2, 3 and the action runs each time, since 3 is not greater than 3. On the fourth entry the count is 4, IsEntryLimitExceeded is true, and ExecuteLimitExceeded runs instead. With the limit left at 0, the same four entries give four runs of the action and a count of 4.

Starting over needs an explicit call. ResetEntryCount sets the count back to zero and leaves the limit alone. I considered clearing the count automatically when the state is handed to another machine, but a state object used alternately by two machines would then never reach its limit. Keeping the count with the state object is easier to predict, and the comment on EntryCount says so. Whoever restarts a machine, or a state that marks success, can do the reset.

There is one arithmetic edge. An unlimited state in a long-lived polling loop could in principle exhaust an int, and wrapping to a negative number would make the count nonsense. The increment therefore stops at int.MaxValue. Lowering MaxEntries below the current count is allowed as well: IsEntryLimitExceeded then becomes true at once, and the next entry goes to the limit method. I do not add locking, as transitions of one machine probably run one after another, and the type field next to the new ones has none either.

One thing still has to be checked on the machine side: where an exception from Execute leaves its current state. An action can already throw from that same call today, so the default limit exception opens no new path, but anyone relying on it should know whether the machine counts as having moved. A state that wants an orderly exit should override the limit method.

Tests should use a small subclass that records which method ran. They should pin that an unlimited state always runs its action, that a limit of 3 gives exactly three actions and then the limit method, and that the action sees 1 on its first entry. They should also cover the default exception, the rejection of -1 through both the property and the constructor, and a reset that allows the full number of entries again. A limit of 1 is worth its own case, because it exposes an off-by-one in the comparison immediately.

@@ -17,6 +17,16 @@
         /// possible start state.
         /// </summary>
         private StateType m_StateType;
+
+        /// <summary>
+        /// How often the FSM has moved into this state since it was built or last reset.
+        /// </summary>
+        private int m_EntryCount;
+
+        /// <summary>
+        /// The default value is 0, which means that there is no limit.
+        /// </summary>
+        private int m_MaxEntries;
 
         /// <summary>
         /// Defines the role a state has in a FSM.
@@ -43,6 +53,15 @@
 
             m_Name = name;
             m_StateType = type;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="FSMState"/> class with a limit on its entries.</summary>
+        /// <param name="name">The name of this instance of the fsm state.</param>
+        /// <param name="type">The type of state, start, end, or normal state.</param>
+        /// <param name="maxEntries">How often the state may be entered, or 0 for no limit.</param>
+        protected FSMState(string name, StateType type, int maxEntries) : this(name, type)
+        {
+            MaxEntries = maxEntries;
         }
 
         /// <summary>Reference to the FSM that uses this state.</summary>
@@ -79,6 +98,31 @@
         }
 
         /// <summary>
+        /// How often this state has been entered. The count belongs to the state object, so it
+        /// goes on when the state is used by another FSM.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return m_EntryCount; }
+        }
+
+        /// <summary>
+        /// How often the state may be entered before ExecuteLimitExceeded runs instead of the
+        /// action. 0 means no limit.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return m_MaxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The entry limit must not be negative.");
+
+                m_MaxEntries = value;
+            }
+        }
+
+        /// <summary>
         /// Identifies whether the state can be a start state (i.e. the state that the FSM graph starts from).
         /// </summary>
         public bool IsInitial
@@ -86,9 +130,26 @@
             get { return m_StateType == StateType.StartState; }
         }
 
+        /// <summary>
+        /// Identifies whether the state has been entered more often than MaxEntries allows.
+        /// </summary>
+        public bool IsEntryLimitExceeded
+        {
+            get { return m_MaxEntries > 0 && m_EntryCount > m_MaxEntries; }
+        }
 
         /// <summary>
-        /// Executes the action of the state when the FSM moves into it.
+        /// Starts counting the entries from zero again; the limit stays as it is.
+        /// </summary>
+        public void ResetEntryCount()
+        {
+            m_EntryCount = 0;
+        }
+
+
+        /// <summary>
+        /// Executes the action of the state when the FSM moves into it, unless the entry limit is
+        /// exceeded. EntryCount already includes the current entry.
         /// </summary>
         // ReSharper disable UnusedParameter.Global
         // ReSharper disable UnusedMethodReturnValue.Global
@@ -96,12 +157,30 @@
         protected abstract void ExecuteAction(FSMStateArgs args);
 
         /// <summary>
+        /// Runs instead of the action when the state is entered more often than MaxEntries allows.
+        /// Override it to react in another way than with an exception.
+        /// </summary>
+        protected virtual void ExecuteLimitExceeded(FSMStateArgs args)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The state {0} was entered {1} times, but its limit is {2}.", this, m_EntryCount, m_MaxEntries));
+        }
+
+        /// <summary>
         /// Lets the FSM run the action of the state; the states override the protected action,
         /// as they do in the assemblies of their own tools.
         /// </summary>
         internal void Execute(FSMStateArgs args)
         {
-            ExecuteAction(args);
+            // Count first, so that the action sees its own entry. Stop at the maximum instead of
+            // wrapping to a negative count.
+            if (m_EntryCount < int.MaxValue)
+                m_EntryCount++;
+
+            if (IsEntryLimitExceeded)
+                ExecuteLimitExceeded(args);
+            else
+                ExecuteAction(args);
         }
     }
 }
